Looking up a space type from text only works when the caller passes the exact description, with the same casing. "Wheelchair (W)" finds the wheelchair member, but "wheelchair (w)" or the bare member name "W" throws KeyNotFoundException. Text that comes from imports, configuration or people typing often arrives in one of those looser forms. Callers should be able to opt into case-insensitive matching and into matching the member name as well as the description. Today's exact, case-sensitive behaviour must stay the default, so existing callers see no change.

Today `GetEnumFromDescription<TEnum>` builds the description map through `ToEnumDescriptionDictionary<TEnum>()` and checks it with `ContainsKey`. If the key is missing, it throws `KeyNotFoundException` with the message "No Space Type Exists with the name/description [...]". The map is a plain `Dictionary<string, TEnum>` created with the default string comparer, so matching is ordinal and case-sensitive. The keys are only what `GetEnumDescription` returns: the `DescriptionAttribute` text when a member has one, otherwise the member name. So for a member that has a description, its name is never a key. The comment above the lookup admits this outright: "Wheelchair (W)" finds W, but "W" throws.

The error message even says "name/description", yet the name only works for members without a description. For `LogisticareSpaceType`, whose members seem to carry descriptions like "Wheelchair (W)" and "Stretcher (S)", lookup by name probably never succeeds. Anyone converting imported or hand-typed space types has to normalise the text to the exact description first, and that is the awkwardness to remove.

I want this to be opt-in. `ToEnumDescriptionDictionary` is used directly by funding-source windows that iterate the map to fill their lists. The exact lookup is the current contract, and quietly loosening it could turn what was an error into a wrong-but-accepted value. So the plain `GetEnumFromDescription<TEnum>(string)` and `ToEnumDescriptionDictionary<TEnum>()` keep their signatures and behaviour. Each gains a sibling that takes the extra choice.

The choice itself is two independent switches: ignore case, and also accept the member name. I considered a single bool, but name matching and case folding are separate concerns. A caller might want "W" to work while still rejecting "w". I also want the call site to read clearly. A small `[Flags]` enum, `EnumMatchOptions` with `None`, `IgnoreCase` and `MatchName`, handles both and leaves room to grow. A pair of bools would make call sites like `GetEnumFromDescription<T>(s, true, false)` hard to read. The enum lives next to `EnumItem` in the same namespace, so callers already importing `SVModel.API.SpaceTypeMappings` get it for free.

For case folding, the cleanest way is to build the dictionary with `StringComparer.OrdinalIgnoreCase`. That needs a `ToEnumDescriptionDictionary<TEnum>(bool ignoreCase)` overload. The parameterless version forwards `false` and gets `StringComparer.Ordinal`, which compares strings exactly as the default comparer did, so the windows that enumerate the map see the same keys in the same insertion order. I considered lower-casing keys and input instead. That would change the keys the display code enumerates, and it would use culture-sensitive casing, so a comparer is the better fit.

Name matching does not belong in the dictionary. Adding names as extra keys would make the map mix two kinds of keys, and a name could collide with another member's description. Instead, after the description lookup misses, the options overload walks `Enum.GetValues(typeof(TEnum))` and compares each member's `ToString()` with the input. It uses `StringComparison.OrdinalIgnoreCase` or `StringComparison.Ordinal`, following the same flag. Descriptions are tried first, so if some text is both a description and a name, the description wins. That keeps the user-facing text authoritative. I deliberately avoid `Enum.Parse`. It would also accept numeric strings like "7" and comma-separated lists, which could return undefined values that `GetEnumDescription` would later fail on.

Here is an example with `LogisticareSpaceType`. Today, `GetEnumFromDescription<LogisticareSpaceType>("wheelchair (w)")` throws `KeyNotFoundException`. With `EnumMatchOptions.IgnoreCase`, the ordinal-ignore-case dictionary finds "Wheelchair (W)" and returns `W`. For the input "W": today it throws, because the key set holds "Wheelchair (W)" and not "W". With `EnumMatchOptions.MatchName`, the description lookup misses, the name scan finds `W`, and that value is returned. With `None`, both inputs still throw exactly as before, with the same message text.

There is one edge case the case-insensitive dictionary creates. `Add` already throws `ArgumentException` when two members resolve to the same description. With `OrdinalIgnoreCase`, descriptions that differ only in case also collide. That includes names used as fallbacks, since a C# enum may legally have members `A` and `a`. This happens only on the opt-in path, and it fails loudly rather than picking one member arbitrarily. I will document it on the new overload and in the existing comment beside `Add`, so that comment stays true.

A null description behaves as it does today. `ContainsKey(null)` throws `ArgumentNullException` before any name scan runs, whatever the options. The non-enum `TEnum` case is also unchanged: `Enum.GetValues` still throws `ArgumentException` from inside the dictionary builder. An empty string is not special. It fails the description lookup and every name comparison, then reaches the same `KeyNotFoundException`.

The header comment says `GetEnumFromDescription` rebuilds and searches that map on each call. That remains true, but it should also say the lookup can optionally ignore case and fall back to member names. The comment above the lookup, with its "W" example, needs rewording so it describes the default and points to the options. Everything else in the file, including `ToList`, `GetEnumAttribute` and `GetEnumDescription`, is untouched.

Tests should pin down several things. First, that `GetEnumFromDescription<LogisticareSpaceType>("Wheelchair (W)")` still returns `W`, and that "W" and "wheelchair (w)" still throw with no options. Second, that `IgnoreCase` maps "wheelchair (w)" to `W`, and `MatchName` maps "W" to `W`. Third, that `MatchName` alone rejects "w" while `IgnoreCase | MatchName` accepts it. Fourth, for `SourceTypeMapping`, that "mtm" resolves to `MTM` under `IgnoreCase`. Finally, the existing assertions on `GetEnumDescription` for `S` and `MTM` should pass unchanged.

@@ -2,8 +2,8 @@
  * Reads attributes off enum members by reflection to turn enum values into display text and back.
  * The two lookup methods find the field named by the value and take its first attribute of the
  * wanted type. ToEnumDescriptionDictionary maps descriptions to members, and
- * GetEnumFromDescription rebuilds and searches that map on each call. ToList turns members into
- * EnumItem rows.
+ * GetEnumFromDescription rebuilds and searches that map on each call; with EnumMatchOptions it
+ * can ignore case and fall back to member names. ToList turns members into EnumItem rows.
  */
 using SVModel.API.SpaceTypeMappings.Attributes;
 using SVModel.API.SpaceTypeMappings.Logisticare;
@@ -70,11 +70,21 @@
         /// </summary>
         public static IDictionary<string, TEnum> ToEnumDescriptionDictionary<TEnum>()
         {
-            var dictionary = new Dictionary<string, TEnum>();
+            return ToEnumDescriptionDictionary<TEnum>(false);
+        }
+
+        /// <summary>
+        /// When ignoreCase is true the keys compare ordinally without regard to case, so two
+        /// descriptions that differ only in case collide and Add throws ArgumentException.
+        /// </summary>
+        public static IDictionary<string, TEnum> ToEnumDescriptionDictionary<TEnum>(bool ignoreCase)
+        {
+            var dictionary = new Dictionary<string, TEnum>(
+                ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
             foreach (TEnum enumElement in Enum.GetValues(typeof(TEnum)))
             {
                 // Add throws ArgumentException if two members resolve to the same description, so
-                // descriptions must be unique within the enum.
+                // descriptions must be unique within the enum (ignoring case when ignoreCase is set).
                 dictionary.Add(GetEnumDescription(enumElement as Enum), enumElement);
             }
             return dictionary;
@@ -97,14 +107,38 @@
 
         public static TEnum GetEnumFromDescription<TEnum>(string description)
         {
-            var dictionary = ToEnumDescriptionDictionary<TEnum>();
-            // Matching is exact and case-sensitive: "Wheelchair (W)" finds W, but "W" throws
-            // KeyNotFoundException.
-            if (!dictionary.ContainsKey(description))
+            // By default matching is exact and case-sensitive: "Wheelchair (W)" finds W, but "W"
+            // throws KeyNotFoundException.
+            return GetEnumFromDescription<TEnum>(description, EnumMatchOptions.None);
+        }
+
+        /// <summary>
+        /// IgnoreCase compares descriptions and names ordinally without regard to case. MatchName
+        /// also accepts the member name when no description matches, so "W" finds W. Descriptions
+        /// are always tried first.
+        /// </summary>
+        public static TEnum GetEnumFromDescription<TEnum>(string description, EnumMatchOptions options)
+        {
+            var ignoreCase = (options & EnumMatchOptions.IgnoreCase) == EnumMatchOptions.IgnoreCase;
+            var dictionary = ToEnumDescriptionDictionary<TEnum>(ignoreCase);
+            if (dictionary.ContainsKey(description))
             {
-                throw new KeyNotFoundException($"No Space Type Exists with the name/description [{description}]");
+                return dictionary[description];
             }
-            return dictionary[description];
+
+            if ((options & EnumMatchOptions.MatchName) == EnumMatchOptions.MatchName)
+            {
+                var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+                foreach (TEnum enumElement in Enum.GetValues(typeof(TEnum)))
+                {
+                    if (string.Equals(enumElement.ToString(), description, comparison))
+                    {
+                        return enumElement;
+                    }
+                }
+            }
+
+            throw new KeyNotFoundException($"No Space Type Exists with the name/description [{description}]");
         }
     }
 
@@ -117,4 +151,15 @@
         public string Description { get; set; }
         public bool IncludeInSpaceTypeCalculation { get; set; }
     }
+
+    /// <summary>
+    /// Controls how GetEnumFromDescription matches its text against enum members.
+    /// </summary>
+    [Flags]
+    public enum EnumMatchOptions
+    {
+        None = 0,
+        IgnoreCase = 1,
+        MatchName = 2
+    }
 }
